The context menu entries for fixed, stopped and released change only the operation that was clicked, even when several operations are selected in the scheduling Gantt chart. Planners have to repeat the same click for each bar. When the clicked operation is part of a multiple selection, the entry should set its flag on every selected operation, and one undo should take it all back. Clicking an operation outside the selection must still affect only that one. The fixing password must be asked for if any operation about to change requires it. Where release is configured to work across the order, that behaviour stays as it is.

The three toggles share one shape. Each pushes an undo entry for ClickedArbgang onto UndoList and then writes the menu item's check state to a single property of ClickedArbgang: Fixiert, Gestoppt or, when none of the three ContextmenuFreigeben settings is on, Freigegeben. None of these assignments takes account of what else is selected in the chart, so a planner who has marked a group of bars still changes one bar per click. The chart has a SelectedTimebars collection, so a multiple selection is probably an ordinary state there.

Suppose operations 10, 20 and 30 are selected, 30 is already stopped, and the user picks the stop entry on 10. Today `ClickedArbgang.Gestoppt = tsmItem.Checked` stops 10, while 20 keeps running without any hint that it was left out. With the new code the affected list holds 10 and 20. Both are stopped, and 30 is passed over because its flag already has the wanted value. The undo entry pushed for 10 gets two group items, one each for 10 and 20.

The first question is when a selection should count. A user can have bars selected and open the menu on a different one, and changing the selected bars then would be a nasty surprise. So the selection only applies if the clicked operation's own bar is selected; otherwise the list contains the clicked operation alone. The clicked operation is always put in first, so it changes even if the list of all operations does not contain that very object.

To find the selected operations I go through DataStoreManager.ArbeitsgangList and check IsSelected on the object that GetDbiObject returns. IstAnpassungsManager already finds the selected operation this way, so the route from operation to bar is an established one. Going the other way, from the entries of SelectedTimebars back to operations, would need a mapping I have no firm ground for. I use only the collection's Count, as a cheap early exit: with fewer than two selected bars the list is never searched and no bar is looked up. An operation without a bar should simply count as unselected, hence the null-conditional access. Whether GetDbiObject can return null at all still has to be checked.

Undo needs care. The handlers push one entry for the clicked operation, and the header comment says the release handler already groups the entries of all the operations it touches under it. I use the same GruppenItems collection. The clicked operation gets its own group item too, because I infer that the order-wide release modes do the same, and I would rather not depend on how undo treats the parent entry when a group exists. With a single affected operation no group item is created, so the entry looks exactly as it does now. Each item is created before its flag is written, so it can capture the old state.

The fixed toggle has an extra condition. With a password configured and a horizon other than 0, the prompt depends on ClickedArbgang.StartTermin. If I only widened the assignment, a click on a distant operation could fix a near one unasked. Take horizon 3, a clicked operation starting five days ahead and a selected one starting two days ahead. Today there is no prompt, and only the clicked one changes. With the new condition the near operation makes Any true, the dialog appears, and cancelling it leaves both flags alone. Horizon 0 still always prompts. The undo entry is still pushed before the prompt, and I leave that order as it is.

For release, only the branch where all three settings are off changes. The settings describe how far a release spreads within the order, and mixing that with a selection would make the outcome hard to predict. In that else branch the clicked operation goes on deciding what happens.

I considered writing the loop into each handler, but the rule for what belongs to the selection must be the same in all three. So one helper determines the affected operations, with a predicate for those that still need the change, and a second writes the flag and fills the undo group. The first has to be separate because the fixed toggle needs the list before the password question.

No caller has to adapt: ContextMenuManager attaches the three handlers to CheckStateChanged, and their signatures stay the same. Refreshing still happens once, after all flags are written, and the throughput bars in the stop handler are still loaded for the clicked operation. Several comments speak of the clicked operation only, or say that the stop toggle has no grouping, so they have to be brought in line.

Tests should pin down four things: a click inside a selection changes all selected operations and adds a single entry to UndoList; a click outside it changes only the clicked one; operations already in the wanted state get no group item; and a single selection leaves GruppenItems empty. For the fixed toggle, the two-day and five-day pair is the case worth keeping.

@@ -4,8 +4,9 @@
  * ClickedKostgru, the saved mark colours) and apply the change to the business objects. When
  * settings ask for it, they also write the change through VfpDataHandler. Most handlers then
  * refresh the Gantt chart, the load view and the pool planner so every view shows the new state.
- * Flag changes from the menu first push an undo entry onto UndoList. The Freigegeben handler
- * groups the entries for every operation it touches under that one entry.
+ * Flag changes from the menu first push an undo entry onto UndoList. If the clicked operation is
+ * part of a multiple selection, the flag is set on the whole selection. Whenever a handler touches
+ * several operations, their entries are grouped under that one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,44 @@
         }
 
         /// <summary>
-        /// Toggles the fixed flag of the clicked operation from the menu item's check state. If the
-        /// item already matches the flag, the event is ignored, so setting it in code causes no
-        /// second change.
+        /// Determines the operations a flag change from the menu applies to. The clicked operation
+        /// always comes first. The other selected operations only follow when the clicked one is
+        /// selected itself, and only if xZuAendern says that they still need the change.
+        /// </summary>
+        private static List<ubBoArbeitsgang> BetroffeneArbeitsgaengeErmitteln(Func<ubBoArbeitsgang, bool> xZuAendern)
+        {
+            var betroffene = new List<ubBoArbeitsgang> { ClickedArbgang };
+            // A click outside the selection must not change the selected operations.
+            if (ManageScheduleGantt.SelectedTimebars.Count < 2 ||
+                GetDbiObject(ClickedArbgang.dbiRefArbgang)?.IsSelected != true)
+                return betroffene;
+
+            betroffene.AddRange(
+                DataStoreManager.ArbeitsgangList.Where(
+                    xF => xF != ClickedArbgang && xZuAendern(xF) &&
+                          GetDbiObject(xF.dbiRefArbgang)?.IsSelected == true));
+            return betroffene;
+        }
+
+        /// <summary>
+        /// Sets a flag on all given operations. With more than one, each operation gets its own
+        /// undo item in the group of xUndoEintrag, so one undo restores all of them.
+        /// </summary>
+        private static void KennzeichenSetzen(ubBoUndoRedoItem xUndoEintrag, List<ubBoArbeitsgang> xArbeitsgaenge, Action<ubBoArbeitsgang> xSetzen)
+        {
+            foreach (ubBoArbeitsgang arbgang in xArbeitsgaenge)
+            {
+                // The undo item has to be created before the flag changes.
+                if (xArbeitsgaenge.Count > 1)
+                    xUndoEintrag.GruppenItems.Add(UndoRedoManager.UndoRedoItemErzeugen(arbgang));
+                xSetzen(arbgang);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the fixed flag of the clicked operation, or of the selection it belongs to, from
+        /// the menu item's check state. If the item already matches the clicked operation's flag,
+        /// the event is ignored, so setting it in code causes no second change.
         /// </summary>
         static public void TsMenuItemFixiertCheckStateChanged(object xSender, EventArgs xE)
         {
@@ -208,31 +244,35 @@
 
             var undoEintrag = UndoRedoManager.UndoRedoItemErzeugen(ClickedArbgang);
             UndoList.Add(undoEintrag);
+
+            var betroffene = BetroffeneArbeitsgaengeErmitteln(xF => xF.Fixiert != tsmItem.Checked);
 
             // A password is only asked for when one is configured. With horizon 0 every operation
             // needs it. Otherwise only operations starting on or before today plus the horizon in
             // days need it. Example: with horizon 3, a start two days ahead prompts and one five
-            // days ahead does not. Cancelling or failing the dialog leaves the flag unchanged.
+            // days ahead does not. One such operation among the affected ones is enough to prompt.
+            // Cancelling or failing the dialog leaves all flags unchanged.
             if (!string.IsNullOrEmpty(SettingsHelper.ExtSetting.FixiertPasswort))
             {
                 if ((SettingsHelper.ExtSetting.FixiertPasswortZeithorizont == 0) ||
-                    (ClickedArbgang.StartTermin <= DateTime.Now.Date.AddDays(SettingsHelper.ExtSetting.FixiertPasswortZeithorizont)))
+                    betroffene.Any(xF => xF.StartTermin <= DateTime.Now.Date.AddDays(SettingsHelper.ExtSetting.FixiertPasswortZeithorizont)))
                 {
                     var changedFix = new lanveNiaPasswort(SettingsHelper.ExtSetting.FixiertPasswort);
                     if (changedFix.ShowDialog(SchedMainManager.HandleForm) != DialogResult.OK)
                         return;
                 }
             }
-            ClickedArbgang.Fixiert = tsmItem.Checked;
+            KennzeichenSetzen(undoEintrag, betroffene, xF => xF.Fixiert = tsmItem.Checked);
             ManageScheduleGantt.Refresh();
             SchedMainManager.RefreshPoolplaner();
         }
 
         /// <summary>
-        /// Toggles the released flag. With none of the three context menu settings on, only the
-        /// clicked operation changes. Otherwise each enabled mode runs in turn over the clicked
-        /// operation's ArbeitsgangListe. Each change adds its own undo item to the group of the
-        /// first undo entry, so one undo restores all of them.
+        /// Toggles the released flag. With none of the three context menu settings on, the clicked
+        /// operation changes, or the selection it belongs to. Otherwise the selection is ignored
+        /// and each enabled mode runs in turn over the clicked operation's ArbeitsgangListe. Each
+        /// change there adds its own undo item to the group of the first undo entry, so one undo
+        /// restores all of them.
         /// </summary>
         static public void TsMenuItemFreigegebenCheckStateChanged(object xSender, EventArgs xE)
         {
@@ -249,7 +289,8 @@
                 !SettingsHelper.ExtSetting.ContextmenuFreigebenAlleArbeitsgaengeSelbeMaschine &&
                 !SettingsHelper.ExtSetting.ContextmenuFreigebenAlleArbeitsgaengeSelbeMaschineBisZuMaschinenwechsel)
             {
-                ClickedArbgang.Freigegeben = tsmItem.Checked;
+                var betroffene = BetroffeneArbeitsgaengeErmitteln(xF => xF.Freigegeben != tsmItem.Checked);
+                KennzeichenSetzen(undoEintrag, betroffene, xF => xF.Freigegeben = tsmItem.Checked);
             }
             else
             {
@@ -310,8 +351,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the fixed and released toggles, without password or grouping: undo
-        /// entry, set the flag, then refresh the views.
+        /// Same pattern as the fixed toggle, without password: undo entry, set the flag on the
+        /// clicked operation or the selection it belongs to, then refresh the views.
         /// </summary>
         static public void TsMenuItemGestopptCheckStateChanged(object xSender, EventArgs xE)
         {
@@ -324,7 +365,8 @@
             var undoEintrag = UndoRedoManager.UndoRedoItemErzeugen(ClickedArbgang);
             UndoList.Add(undoEintrag);
 
-            ClickedArbgang.Gestoppt = tsmItem.Checked;
+            var betroffene = BetroffeneArbeitsgaengeErmitteln(xF => xF.Gestoppt != tsmItem.Checked);
+            KennzeichenSetzen(undoEintrag, betroffene, xF => xF.Gestoppt = tsmItem.Checked);
             ManageScheduleGantt.Refresh();
             SchedDurchlaufManager.LoadBalken(ClickedArbgang);
             SchedMainManager.RefreshPoolplaner();
